When a progress dialog gets a non-empty action text, it grows to make room for the label and its stop button moves down. When the action text is later cleared, the label goes blank, but the dialog keeps its tall layout with an empty gap until it closes. Callers should be able to ask a worker to return the form height and the stop button to their earlier positions once the action text is empty, including when they ask after the text has already been cleared. Without that request, dialogs must behave as they do today.

The layout change for an action text only goes one way today. A non-empty text sets `Form.Height` to 150 and moves `StopButton` to a Y position of 95. Inside the invoked block, an empty text only reaches the assignment to `CurrentActionLabel.Text`, because the `if` has no other branch. The comment above that `if` says so itself: the empty text does not shrink the form back.

Take a form that is 120 high with its stop button at Y 60, and a job that reports "Copying files" and then an empty string. After the first text the form is 150 high and the button sits at 95. After the empty string the label is blank, but the form is still 150 high and the button is still at 95, so the user looks at a gap where the text used to be. With the new option on, the same empty string brings the form back to 120 and the button back to 60.

The missing piece is memory. The present lines overwrite the height and the button position without keeping the old values, so nothing in the worker could restore them. I therefore need to record both values at the moment the layout expands, and to know whether the layout is currently expanded. That comes to two integers and a flag, all private to the worker.

I considered shrinking to a second pair of fixed numbers, in the same style as 150 and 95. That would be shorter, but it would guess at the form's designed size, and a caller may have given the form another height before the first text arrives. Reading the real values just before the change is correct for any starting size. I also considered recording them in the constructor, but a form can still be resized between construction and the first action text, so the moment of expansion is the better one.

Recording must happen only on the transition from compact to expanded. A job usually sends several texts in a row, and if the second one recorded again, it would save 150 and 95 as the compact layout, and collapsing would then do nothing. `ExpandLayout` therefore saves the values only while `isLayoutExpanded` is false. It still applies 150 and 95 on every non-empty text, because the present code does that on every call, and a dialog the user has dragged taller snaps back to 150 today as well.

The order inside the expansion matters too. If the stop button is anchored to the bottom edge, changing `Form.Height` moves it, so its Y position has to be read before the height is touched. When a layout is applied, the height is set first and the button second, as now, so the explicit button position wins over whatever anchoring did. `ApplyLayout` holds that order in one place, and both directions use it.

The behaviour should be opt-in. `ManualUpdate` passes its operation text on to `SetCurrentActionText`, and a caller may well send an empty text between two steps without wanting the dialog to jump. Shrinking by default would make such dialogs flicker between two heights. A boolean property that is false by default leaves every existing caller with the tall dialog it has now. I prefer a property to another constructor parameter because `AutoUpdate` and `ManualUpdate` derive from this class, and a parameter would only be useful if their constructors passed it on.

The property needs a defined meaning when it is switched on late. Suppose the text is already empty and the form is still tall when a caller sets `CollapseWhenActionCleared` to true. If the option only acted on the next empty text, the gap would stay until someone cleared a label that is already blank, which is surprising. So the setter collapses at once when the layout is expanded and `CurrentActionLabel.Text` is empty. If a text is still showing, it leaves the form alone and the next empty text does the work.

The setter has to be careful with the UI thread. It goes through `ControlExtensions.Invoke`, the same call that `SetFormText` uses, so that a background caller does not touch controls directly. I only make that call when the layout is already expanded. A caller will probably set the option right after creating the worker, when the form may not have a window handle yet, and marshalling to such a form can fail in Windows Forms. Before any action text there is nothing to undo, so skipping the call loses nothing.

Switching the option off again does not expand anything; it only means that later empty texts leave the form as it is. An empty text that arrives before any real text is harmless as well, since `CollapseLayout` returns when the layout was never expanded. After a collapse the flag is cleared, so the next non-empty text records fresh values. A form that the caller resized in between therefore goes back to its new size, not to the one from the first round.

`StopButton` has a public setter, so the button can be replaced while the form is tall. The collapse moves whichever button is current to the recorded Y and keeps that button's own X, in the same way as the present expansion does. One case remains open: if two workers share one form, the second could record a form that the first has already expanded. Whether any caller does that still has to be checked. It would only matter with the option on, and the result would be the tall dialog we have today.

The notification stays as it is: `Form.FireProgress(text)` still follows the layout work for every text, including an empty one, while the setter raises no notification, because no text changes there. The comment about the form not shrinking back becomes only partly true, so it has to mention the option. The `SetCurrentProgress` overload that takes a text also deserves a short description, because that is where a caller of the worker would look to learn what an empty text does.

Tests should pin down the default first: with the option off, a text followed by an empty string leaves the height at 150 and the button at 95. With the option on, a form that starts at 120 and 60 should return to exactly those values, also after two non-empty texts in a row. A third case should switch the option on after the text is already empty and expect the form to collapse immediately, and a fourth should do so while a text is showing and expect no movement. A last one should resize the form between two rounds and check that the second collapse returns to the newer height.

@@ -25,6 +25,16 @@
 
         private const int DefaultMaximum = 100;
 
+        /// <summary>
+        /// Form height that leaves room for the action label
+        /// </summary>
+        private const int ExpandedFormHeight = 150;
+
+        /// <summary>
+        /// Vertical position of the stop button when the action label is shown
+        /// </summary>
+        private const int ExpandedStopButtonTop = 95;
+
         public int Maximum
         {
             get { return maximum; }
@@ -34,6 +44,32 @@
         public SimpleButton StopButton { get; set; }
 
         /// <summary>
+        /// If true, an empty action text returns the form and the stop button to the layout they had
+        /// before the action text was shown. If false (the default), the form stays tall.
+        /// Switching it on while the action text is already empty collapses the form at once.
+        /// </summary>
+        public bool CollapseWhenActionCleared
+        {
+            get { return collapseWhenActionCleared; }
+            set
+            {
+                collapseWhenActionCleared = value;
+                // Without an expanded layout there is nothing to undo, so a form that may not be
+                // shown yet is left alone.
+                if (value && isLayoutExpanded)
+                {
+                    ControlExtensions.Invoke(Form, () =>
+                    {
+                        if (string.IsNullOrEmpty(CurrentActionLabel.Text))
+                        {
+                            CollapseLayout();
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of action property
         /// </summary>
         public string ActionName
@@ -42,6 +78,14 @@
         }
 
         protected int maximum = DefaultMaximum;
+
+        private bool collapseWhenActionCleared;
+
+        // Layout before the form was expanded for an action text; the two compact values are
+        // meaningful only while isLayoutExpanded is true.
+        private bool isLayoutExpanded;
+        private int compactFormHeight;
+        private int compactStopButtonTop;
 
         public ProgressBarWorker(PercentageProgressBar theForm, ProgressBarControl progressBarControl,
             Label currentActionLabel, SimpleButton stopButton, int theMinimum, int theMaximum)
@@ -79,6 +123,11 @@
             // to be overridden by inherited classes
         }
 
+        /// <summary>
+        /// Sets the progress together with the text of the current operation.
+        /// Overrides pass the text to SetCurrentActionText, where an empty text clears the action
+        /// label and, if CollapseWhenActionCleared is set, shrinks the form back.
+        /// </summary>
         public virtual void SetCurrentProgress(double progress, string currentOperationText)
         {
             // to be overridden by inherited classes
@@ -99,6 +148,36 @@
         protected void SetFormText(string text)
         {
             ControlExtensions.Invoke(Form, () => Form.Text = text);
+        }
+
+        // The three layout methods below have to be called on the form's UI thread.
+        private void ExpandLayout()
+        {
+            if (!isLayoutExpanded)
+            {
+                // Both values are read before the height changes, because an anchored button
+                // moves together with the form.
+                compactFormHeight = Form.Height;
+                compactStopButtonTop = StopButton.Location.Y;
+                isLayoutExpanded = true;
+            }
+            ApplyLayout(ExpandedFormHeight, ExpandedStopButtonTop);
+        }
+
+        private void CollapseLayout()
+        {
+            if (!isLayoutExpanded)
+            {
+                return;
+            }
+            ApplyLayout(compactFormHeight, compactStopButtonTop);
+            isLayoutExpanded = false;
+        }
+
+        private void ApplyLayout(int formHeight, int stopButtonTop)
+        {
+            Form.Height = formHeight;
+            StopButton.Location = new Point(StopButton.Location.X, stopButtonTop);
         }
 
         protected void SetProgressBarPercentage(int percentage)
@@ -129,12 +208,15 @@
             {
                 CurrentActionLabel.Text = text;
                 // A non-empty action text makes the dialog taller and moves the stop button down
-                // to make room for the label; an empty text clears the label but does not shrink
-                // the form back.
+                // to make room for the label; an empty text clears the label, but shrinks the form
+                // back only if CollapseWhenActionCleared is set.
                 if (!string.IsNullOrEmpty(text))
                 {
-                    Form.Height = 150;
-                    StopButton.Location = new Point(StopButton.Location.X, 95);
+                    ExpandLayout();
+                }
+                else if (CollapseWhenActionCleared)
+                {
+                    CollapseLayout();
                 }
             });
             Form.FireProgress(text);
